The log lines for switching a server alias on and off are hard to read and can mislead. They should say which value is the server and which the alias, show both the same way, and record a deactivation only when one happened.

Today both methods write their two values around a bare arrow, so the reader has to know that the left side is the configured server and the right side its replacement. The two sides are also rendered by different calls: `alias.Server` goes through `GetString()` and `alias.Alias` through `ToString()`. Both are of the same type, so the two sides of one line may not have the same form, and if `ToString()` is not written for display the right side is probably of little help.

`DeactivateAlias` has a second flaw. It logs "Deactivating alias" first and then calls `mActiveAliases.Remove(alias)`, ignoring the result. If the alias is not in the active list, nothing changes but the log still reports a deactivation. `Remove` already returns whether it found an entry, so I use that answer rather than searching the list beforehand. This means removing first and logging second, which is the order `ActivateAlias` already follows, so the past tense is accurate in both.

I label the values rather than write a sentence such as "server now uses alias". Nothing stops an alias from being added twice, so a claim about which one is in effect could be false, while plain labels are always true. Take an alias whose server prints as main and whose replacement prints as backup. Activating it now gives "Activating alias main -> " followed by whatever `ToString()` returns; it will give "Activated alias: server 'main', alias 'backup'". Deactivating it twice now logs the same "Deactivating alias" line both times. It will log "Deactivated alias: server 'main', alias 'backup'" and then "Alias was not active: server 'main', alias 'backup'".

The info level and the effect on the active list stay as they are. The credentials code that activates and deactivates aliases needs no change, since neither method gains a return value. Anyone searching logs for the old wording has to adjust, and whether any tool does so still has to be checked. A test should pin down that a second deactivation leaves the list alone and produces the "was not active" text.

@@ -45,18 +45,22 @@
         internal void ActivateAlias(ServerAlias alias)
         {
             mActiveAliases.Add(alias);
-            mLog.InfoFormat("Activating alias {0} -> {1}",
+            mLog.InfoFormat(
+                "Activated alias: server '{0}', alias '{1}'",
                 alias.Server.GetString(),
-                alias.Alias.ToString());
+                alias.Alias.GetString());
         }
 
         internal void DeactivateAlias(ServerAlias alias)
         {
-            mLog.InfoFormat("Deactivating alias {0} -> {1}",
-                alias.Server.GetString(), 
-                alias.Alias.ToString());
+            bool wasActive = mActiveAliases.Remove(alias);
 
-            mActiveAliases.Remove(alias);
+            mLog.InfoFormat(
+                wasActive
+                    ? "Deactivated alias: server '{0}', alias '{1}'"
+                    : "Alias was not active: server '{0}', alias '{1}'",
+                alias.Server.GetString(),
+                alias.Alias.GetString());
         }
 
         internal List<ServerAlias> mAliases = new List<ServerAlias>();
